Printing a SQL script from the editor is hard to use for real scripts. A line wider than the paper runs off the right side, so the end of a long statement is missing from the printout. The sheets carry no page number, and the whole text is always printed, even when only a selected part is wanted.

Long lines should continue on further rows, set in so they are not mistaken for new lines. Each page should show its number at the foot. The print dialog should offer the selection when there is one, with the whole text still the default.

The printing code treats one line of the script as one row on paper. The page handler calls DrawString once per entry of vLines, at the left margin, and then moves down by one line height. DrawString with a point and no layout rectangle does not wrap, so whatever lies beyond the right margin goes into the margin and then off the sheet. The comment at the call says as much: no line is wrapped. For SQL this loses content silently, because generated statements often sit on one very long line.

The other two gaps come from the same few lines. Nothing but script text is ever drawn, so loose sheets cannot be put back in order. Print receives only aEditor.Text and aEditor.Font, so a user who wants one statement out of a long script has to print everything. The dialog is never told that a selection exists.

A concrete case: take a margin width of 650 units, a fixed-pitch font where a character is 7 units wide, and ignore the small padding that GDI+ adds. A line of 200 characters without spaces is 1400 units wide. Today it is drawn in one call and everything past the paper edge is lost. What I want is 92 characters on the first row, since 92 times 7 is 644 and 93 characters would need 651, and the rest on the rows below.

The simplest alternative is to hand DrawString a rectangle and let GDI+ wrap. That hides how many rows a line took, and a line that straddles the bottom margin would be clipped or would have to move to the next page whole. A single line longer than a page could then never print completely. I prefer to cut rows myself, so that the page loop keeps counting in units of one row and a line may continue on the next sheet.

That needs a second piece of state beside vNext. vNext stays the index of the first line not yet finished, and vStart says how many characters of that line are already on paper. Both are captured by the handler and so survive from page to page. Only when vStart reaches the end of the line does vNext advance and vStart return to zero. The test for HasMorePages therefore keeps its meaning: a half-printed line is still counted as remaining.

Where to cut is a question of its own, so I put it in PrintedRowLength. It finds the longest prefix that MeasureString reports as no wider than the row. If the rest of the line does not fit, it goes back to the last space or tab inside that prefix, so words and identifiers stay whole where possible. With room for 15 characters, "SELECT Alpha, Beta" gives the prefix "SELECT Alpha, B"; the last space is at index 13, so the row takes 14 characters and the next row starts with "Beta". Today the same text is one row regardless of the room.

I use the MeasureString overload without a StringFormat because the drawing call has none either. Measuring with a different format from the one used to draw would make the two disagree about padding and tabs. The search doubles its guess before it halves the interval, so a huge single-line script is not measured as a whole for every row. For the 200-character line it tries 2, 4, 8 and so on up to 64, fails at 128, and then narrows down to 92.

Two cases in the cutting need care. A deeply indented line followed by one long token has its last space inside the indentation, and breaking there would print a blank row. So the break is accepted only when something other than white space stands before it; otherwise the row is cut at the character limit. The other case is a row too narrow for even one character. The function still returns one, because returning zero for a non-empty rest would leave vStart where it is and the loop would fill pages without ever finishing the line.

An empty line must still take up a row. There the rest is zero, the function returns zero, an empty string is drawn, and since vStart already equals the line's length the loop goes on to the next line. Empty or null text still yields one empty line and thus one page, though that page now carries its number.

Continuation rows are shifted right by two line heights, and their available width shrinks by the same amount. Without the shift a reader could not tell a wrapped row from a real new line, which matters for a comment that starts with two dashes. With a 15-unit line height the shift is 30 units, so 620 remain and hold 88 characters. The 200-character line becomes rows of 92, 88 and 20. A short line is drawn at the same position and in the same font as before.

The page number goes below the bottom margin, one line height down and centred. Drawing it inside the margins would cost a row per page and change how existing printouts break. With 900 units of height, 60 rows still fit, so 130 short lines still print as 60, 60 and 10. On a printer set to very narrow margins the number may be clipped, which I accept, since the script text itself is not affected.

For the selection I rely on the dialog's own option instead of printing the selection automatically. A user who happens to have a word selected expects the whole script, as today, so the choice has to be explicit. AllowSelection is switched on only when there is selected text, and PrinterSettings.PrintRange tells afterwards what was chosen. For that reason the split into lines has to wait until the dialog is closed. If the selection starts in the middle of a line, its first row simply starts at the left margin.

The signature of TakeAction does not change, and callers elsewhere in the program that pass actions such as Save or OpenFromFile are not touched. Print itself is private to the editor class, so its extra parameter concerns only the one call. The comment at that call and the one giving the example page counts both become false or incomplete, so they need new wording, and the description at the top of the file should mention what printing does.

Tests can work on PrintedRowLength with a Graphics taken from a bitmap, so I make it internal, not private. They should pin that an empty rest gives zero, that a fitting line is returned whole, that a break falls after a space, that an indented long token does not give a blank row, and that a width of zero still gives one. Adding up the returned lengths until the line ends should always reproduce its full length. One limit I leave alone: a forced cut inside an unbroken token can split a surrogate pair, which is rare in SQL. The dialog and the page number need a check by hand against a real or PDF printer.

@@ -3,9 +3,9 @@
  * file dialogs and the print dialog are owned by the message box's owner form when that form is
  * usable. Editor.TakeAction routes each editor command. Open reads a file through TCommon and
  * rejects text that holds non-text characters; Paste first asks the ClipboardHasInvalidCharacters
- * handlers. GridView, TreeList and ToolBar add items to menus built by the caller. The
- * show-captions switch rewrites the paint style of every other item's links, and first asks any
- * handler kept in an item's Tag.
+ * handlers; Print wraps long lines, numbers the pages and can print the selection alone. GridView,
+ * TreeList and ToolBar add items to menus built by the caller. The show-captions switch rewrites
+ * the paint style of every other item's links, and first asks any handler kept in an item's Tag.
  */
 using System;
 using System.ComponentModel;
@@ -191,8 +191,10 @@
                         }
                         break;
                     case EditorActions.Print:
-                        // Every line is printed in the editor's font, and no line is wrapped.
-                        Print(aEditor.Text, aEditor.Font);
+                        // The text is printed in the editor's font. The selection is passed along
+                        // so that the print dialog can offer it in place of the whole text.
+                        string vSelected = aEditor.SelectionLength > 0 ? aEditor.SelectedText : string.Empty;
+                        Print(aEditor.Text, vSelected, aEditor.Font);
                         break;
                     case EditorActions.Undo:
                         if (aEditor.CanUndo)
@@ -264,40 +266,68 @@
                 return false;
             }
 
-            private static void Print(string aText, Font aFont)
-            {
-                // CRLF is turned into LF before the split, so Windows and Unix line ends both
-                // break lines. Empty or null text gives one empty line, which prints one blank
-                // page.
-                string[] vLines = (aText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-                // Captured by the PrintPage handler, this counter outlives each page: it is the
-                // index of the first line that has not been printed yet.
+            /// <summary>
+            /// Prints aText, or aSelected when the user picks the selection in the print dialog.
+            /// Lines wider than the page go on in further, indented rows.
+            /// </summary>
+            private static void Print(string aText, string aSelected, Font aFont)
+            {
+                // Captured by the PrintPage handler, these counters outlive each page. vNext is
+                // the index of the first line that has not been printed to its end yet.
                 int vNext = 0;
+                // The number of characters of line vNext that are already on paper; above zero
+                // only while a wrapped line is being printed.
+                int vStart = 0;
+                int vPage = 0;
                 using (PrintDocument vDocument = new PrintDocument())
                 using (PrintDialog vDialog = new PrintDialog())
                 {
                     vDocument.DocumentName = "SQL Text";
                     vDialog.Document = vDocument;
                     vDialog.UseEXDialog = true;
+                    // The dialog starts on the whole text; the selection is a choice only when
+                    // there is one.
+                    vDialog.AllowSelection = !string.IsNullOrEmpty(aSelected);
                     // On Cancel the method returns before the page handler is attached, and
                     // nothing is printed.
                     if (vDialog.ShowDialog(DialogOwner()) != DialogResult.OK)
                     {
                         return;
                     }
+                    string vSource = vDialog.PrinterSettings.PrintRange == PrintRange.Selection ? aSelected : aText;
+                    // CRLF is turned into LF before the split, so Windows and Unix line ends both
+                    // break lines. Empty or null text gives one empty line, which prints one page
+                    // with nothing but its number.
+                    string[] vLines = (vSource ?? string.Empty).Replace("\r\n", "\n").Split('\n');
                     vDocument.PrintPage += delegate(object sender, PrintPageEventArgs e)
                     {
                         float vY = e.MarginBounds.Top;
                         float vHeight = aFont.GetHeight(e.Graphics);
-                        // Lines are drawn while a whole line still fits above the bottom margin.
+                        // Rows are drawn while a whole row still fits above the bottom margin.
                         // Example: 900 units of margin height and a 15-unit line height give 60
-                        // lines per page, so 130 lines print as 60, 60 and 10.
+                        // rows per page, so 130 lines that need no wrapping print as 60, 60 and
+                        // 10. A wrapped line may go on at the top of the next page.
                         while (vNext < vLines.Length && vY + vHeight <= e.MarginBounds.Bottom)
                         {
-                            e.Graphics.DrawString(vLines[vNext], aFont, Brushes.Black, e.MarginBounds.Left, vY);
+                            string vLine = vLines[vNext];
+                            // The indent tells a continued row from a new line.
+                            float vShift = vStart > 0 ? vHeight * 2 : 0;
+                            int vCount = PrintedRowLength(e.Graphics, vLine, vStart, aFont, e.MarginBounds.Width - vShift);
+                            e.Graphics.DrawString(vLine.Substring(vStart, vCount), aFont, Brushes.Black, e.MarginBounds.Left + vShift, vY);
                             vY += vHeight;
-                            vNext++;
-                        }
+                            vStart += vCount;
+                            if (vStart >= vLine.Length)
+                            {
+                                vNext++;
+                                vStart = 0;
+                            }
+                        }
+                        // The page number stands below the bottom margin, so it takes no row from
+                        // the text.
+                        vPage++;
+                        string vLabel = "Page " + vPage.ToString();
+                        float vLabelWidth = e.Graphics.MeasureString(vLabel, aFont).Width;
+                        e.Graphics.DrawString(vLabel, aFont, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - vLabelWidth) / 2, e.MarginBounds.Bottom + vHeight);
                         // A further page is asked for while lines remain.
                         e.HasMorePages = vNext < vLines.Length;
                     };
@@ -312,6 +342,47 @@
                         ZenmeMex.MessageBox.ShowMessage.Error(vError.Message, MessageBoxButtons.OK);
                     }
                 }
+            }
+
+            /// <summary>
+            /// The number of characters of aLine, from aStart on, that go on one printed row of
+            /// aWidth: the whole rest when it fits, else up to the last space or tab that fits,
+            /// else as many as fit. It is at least one while any are left, so printing moves on.
+            /// </summary>
+            internal static int PrintedRowLength(Graphics aGraphics, string aLine, int aStart, Font aFont, float aWidth)
+            {
+                int vRest = aLine.Length - aStart;
+                if (vRest <= 1)
+                {
+                    return vRest;
+                }
+                // vFits characters are accepted, vTooLong are not; the loop closes the gap.
+                int vFits = 1;
+                int vTooLong = vRest + 1;
+                while (vTooLong - vFits > 1)
+                {
+                    // Doubling at first keeps a very long line from being measured as a whole.
+                    int vTry = Math.Min(vFits * 2, (vFits + vTooLong) / 2);
+                    if (aGraphics.MeasureString(aLine.Substring(aStart, vTry), aFont).Width <= aWidth)
+                    {
+                        vFits = vTry;
+                    }
+                    else
+                    {
+                        vTooLong = vTry;
+                    }
+                }
+                if (vFits == vRest)
+                {
+                    return vRest;
+                }
+                int vBreak = aLine.LastIndexOfAny(new char[] { ' ', '\t' }, aStart + vFits - 1, vFits);
+                // A break within the line's own indentation would only print a blank row.
+                if (vBreak > aStart && aLine.Substring(aStart, vBreak - aStart).Trim().Length > 0)
+                {
+                    return vBreak - aStart + 1;
+                }
+                return vFits;
             }
         }
 
